The human example never lets a fearful human's flight run its course, and never lets an alert be relayed over time. Fight ends as soon as the fearful is cornered, so the 2-second FleeingTimer is configured but never waited out. Notice only checks that a relaying alerter is gone after 2 s; it never spreads it a second time. Lifecycle shows the gunner starting to ignore human alerts, but no human alert ever reaches it afterwards. I want scenarios that follow a flight and a relayed alert over time, so these behaviours show in the output.

The scene builds three humans and two zombies and runs ten scenarios through Play. The timer comment in HumanPrefab lists FleeingTimer at 2 s. It says the scenarios wait each timer plus 0.1 s. That is true of TargetLostTimer, AlertedTimer, ScaredTimer and ScreamedTimer, but no scenario ever waits for FleeingTimer. The fearful's flight only appears in Fight. There the crawler enters its vision, OnStuck is called at once, and the scenario prints cornered and the Scared count and stops. The flight is never seen moving, never seen ending, and a cornered fearful is never seen after the timer.

Relaying alerts has the same gap. Spread keeps a relaying human's alerter instead of despawning it, so a later pass can reach the other alert zones again. Notice sets RelayAlertOverTime on the fearful, calls Spread once, then runs 2.1 s of frames with no Spread in between. The only check is whether the alerter is still active. The repeated reach that relaying exists for never happens. AlertRelayRatio is set to 0.75 on every human, and the radius of an alert that one human raised because of another human's alerter is printed only in Spread's reach lines, when that alerter reaches someone.

The third gap is IgnoreHumanAlertTimer. Lifecycle prints that it started after OnAlertEnd, and then moves on to the neutral and the fearful. No human alert ever reaches the gunner while that timer runs, so the printed flag is the only sign of it.

I will add two scenarios, Relay and Flee, appended to the list in Play after Fall. Appending keeps the existing ten scenarios in the same order with the same output. The new ones add output only at the end. Inserting them next to Notice or Fight in the list would move every later scenario's output, and I do not want that.

Relay needs Spread to run repeatedly while frames pass. I will add a public helper, SpreadFor(level, seconds, step). It calls Spread, then runs Engine.Frames(step), until Time.time reaches the end. It returns the number of passes. This is the same Time.time loop shape Lifecycle already uses for its four seconds of flips. With 3 seconds and a step of 0.5, the first pass runs at the start and further passes run every half second while Time.time is below the end, which gives about six passes. The scenario prints the count rather than assuming it.

I will also add a second helper, Alerters(level, when). It lists each human's active alerters with their AlertRadius, in the order of Humans, and prints "none" for a human that has none. It uses the same GetComponentsInChildren<AlertEffect>() query with the activeSelf filter that Spread uses, so it lists exactly what the next Spread would visit. This is how the ratio shows up. For example, an alerter at x 0 reaches the neutral at -3 only with a radius of 3 or more, and the fearful at -8 only with 8 or more. Printing the radii next to Spread's own "reaches" lines makes the chain readable.

Relay has two halves. In the first, only the gunner relays. It sees the zombie, and SpreadFor runs for 3 s, so its alerter keeps reaching the neutral and the fearful until it ends by itself. Any alerter those two raise is still one-shot and is despawned after its pass. After HandleAlert on all three, the gunner's alert runs out the way it does in Lifecycle: 1.1 s past TargetLostTimer, 5.1 s past AlertedTimer, then OnAlertEnd. Then the crawler enters the neutral's danger zone and one Spread pass runs, so a human's alert arrives while the gunner is ignoring human alerts. The second half builds a fresh level where all three relay. The crawler starts it from the fearful's danger zone, and three one-second SpreadFor rounds print the alerters after each round.

Flee follows the fearful on a fresh level. The crawler at -11 enters the vision of the fearful at -8, which is 3 units away. The scenario prints five half-second steps. The fourth step lands at 2.0 s, exactly on the FleeingTimer's end. The fifth, at 2.5 s, is past it, in the same spirit as the plus-0.1 rule. Each step prints Show plus the fearful's x, the private cornered field read with Host.Get<bool> as Fight does, and the Scared count. After that, the crawler enters the danger zone to see whether the fearful is scared a second time, followed by 2.1 s. A second fresh level covers the cornered case: vision, OnStuck, 2.1 s, a one-point bite, OnDamageEnd, and finally the crawler leaving the vision with 1.1 s for TargetLostTimer.

Flee prints through a local show lambda. The lambda closes over the level and fearful variables, not their values. When the second level is built and both are reassigned, the lambda prints the new fearful. I will say so in a comment, because it is easy to misread. Both new scenarios clear and rebuild the way Lost already does, with Engine.Clear() followed by Build(). Host.Begin still clears before each scenario, so nothing leaks between scenarios.

I considered extending Notice and Fight in place instead. That would change output that the existing scenarios already print. The tests also build levels and reuse Alert, Shoot, Spread, ShootAtZombie and Exit exactly as they are. Leaving those helpers untouched and adding separate scenarios keeps every existing behaviour the same. The new helpers are additions, and nothing that calls Spread today sees a difference.

Several comments become false and need fixing. The header says ten scenarios, which becomes twelve. The Humans comment says Spread visits the humans in that order, and Alerters does too now. The timer comment's example should name the 2.1 s wait for FleeingTimer. The comment in Play should say that Lost, Relay and Flee each clear the engine again before their second level.

A test could pin down a few things. SpreadFor should return at least one pass and should never despawn a relaying alerter. Alerters should print one line per human. After the all-relay level, the Alerted count should be at least what it was after the first Spread.

@@ -1,5 +1,5 @@
 /*
- * Builds a small level of three humans and two zombies, then runs ten scenarios. Each scenario
+ * Builds a small level of three humans and two zombies, then runs twelve scenarios. Each scenario
  * runs on a cleared engine and a fresh level, sends the humans the messages that triggers,
  * animation events and other characters would send, and prints their states. Humans are made as
  * prefabs with all their components and spawned through the pool, so despawning and respawning the
@@ -47,8 +47,8 @@
 
 	public HumanBehaviour[] Humans
 	{
-		// A new array on each read, in the order Gunner, Neutral, Fearful; Spread visits the
-		// humans in this order.
+		// A new array on each read, in the order Gunner, Neutral, Fearful; Spread and Alerters
+		// visit the humans in this order.
 		get { return new[] { Gunner, Neutral, Fearful }; }
 	}
 }
@@ -137,7 +137,7 @@
 		Host.Add<Character>(human, "alertZone", Sense(human, "AlertZone", "OnAlert", null));
 		// Timers: alerted 5 s, target lost 1 s, scared 2 s, screamed 1 s, fleeing 2 s, and a
 		// random flip every 1 to 2 s. The scenarios wait these plus 0.1 s, e.g. 1.1 s for
-		// TargetLostTimer, so each wait passes the timer's end.
+		// TargetLostTimer and 2.1 s for FleeingTimer, so each wait passes the timer's end.
 		Host.Add<HumanBehaviour>(human, "vision", Sense(human, "Vision", "OnVision", "OnVisionLost"), "dangerZone", Sense(human, "DangerZone", "OnDanger", null),
 			"Attitude", attitude, "oneshotAlerter", oneshot, "continuousAlerter", continuous, "AlertRelayRatio", 0.75f,
 			"AlertedTimer", new Timer { Duration = 5 }, "TargetLostTimer", new Timer { Duration = 1 }, "ScaredTimer", new Timer { Duration = 2 },
@@ -225,6 +225,30 @@
 		}
 	}
 
+	// Spreads once, then runs a step of frames, until the given seconds have passed, so a
+	// relaying alerter reaches the alert zones again while it stays; returns the number of passes.
+	public static int SpreadFor(HumanLevel level, float seconds, float step)
+	{
+		int passes = 0;
+		for (float end = Time.time + seconds; Time.time < end; Engine.Frames(step))
+		{
+			Spread(level);
+			passes++;
+		}
+		return passes;
+	}
+
+	// Lists each human's active alerters with their radii, the ones the next Spread would visit,
+	// and "none" for a human without one.
+	public static void Alerters(HumanLevel level, string when)
+	{
+		foreach (var human in level.Humans)
+		{
+			var radii = human.AlertZone.gameObject.GetComponentsInChildren<AlertEffect>().Where(a => a.gameObject.activeSelf).Select(a => a.AlertRadius.ToString()).ToArray();
+			Host.Print("{0} {1}: alerters {2}", when, human.gameObject.name, radii.Length == 0 ? "none" : string.Join(", ", radii));
+		}
+	}
+
 	public static void Event(HumanBehaviour human, string name)
 	{
 		// Sends the message by name, as an animation event would.
@@ -242,9 +266,9 @@
 
 	public static void Play(string[] args)
 	{
-		// Begin clears the engine and each scenario builds its own level, so no scenario sees
-		// another's objects.
-		foreach (var job in new Action[] { Notice, Fight, Lifecycle, Death, Powers, Life, Aiming, Lost, Dead, Fall })
+		// Begin clears the engine and each scenario builds its own level; Lost, Relay and Flee
+		// clear it again before their second level, so no scenario sees another's objects.
+		foreach (var job in new Action[] { Notice, Fight, Lifecycle, Death, Powers, Life, Aiming, Lost, Dead, Fall, Relay, Flee })
 		{
 			Host.Begin("human: " + job.Method.Name);
 			job();
@@ -277,6 +301,59 @@
 		Host.Print("Alerted signals {0}", level.Signals.Alerted);
 	}
 
+	private static void Relay()
+	{
+		var level = Build();
+		HumanBehaviour gunner = level.Gunner, neutral = level.Neutral, fearful = level.Fearful;
+		// Only the gunner relays over time. It sees the zombie at 5; its alerter stays after each
+		// pass, while any alerter the neutral or the fearful raise in turn is one-shot.
+		gunner.RelayAlertOverTime = true;
+		Enter(gunner.Vision, level.Zombie);
+		Alerters(level, "zombie seen,");
+		Host.Print("alert reported {0}, Alerted signals {1}", gunner.AlertReporter.Reported, level.Signals.Alerted);
+		// A pass every half second for 3 s, so the gunner's alerter keeps reaching the others
+		// until it ends on its own.
+		var passes = SpreadFor(level, 3, 0.5f);
+		Alerters(level, "after " + passes + " passes,");
+		foreach (var human in level.Humans)
+		{
+			Event(human, "HandleAlert");
+		}
+		Show("HandleAlert:", level.Humans);
+		Host.Print("Alerted signals {0}", level.Signals.Alerted);
+		// The gunner's alert runs out as in Lifecycle: 1.1 s past TargetLostTimer, 5.1 s past
+		// AlertedTimer, then OnAlertEnd.
+		Engine.Frames(1.1f);
+		Engine.Frames(5.1f);
+		Event(gunner, "OnAlertEnd");
+		Show("OnAlertEnd:", gunner);
+		Host.Print("ignoring human alerts {0}", gunner.IgnoreHumanAlertTimer.Started);
+		// The neutral raises a new alert from the crawler; one pass shows whether it reaches the
+		// gunner and what the gunner does with it while it ignores human alerts.
+		Enter(neutral.DangerZone, level.Crawler);
+		Spread(level);
+		Show("a human's alert while ignoring:", gunner);
+		// A fresh level where all three relay: the crawler at -11 in the fearful's danger zone
+		// starts it, and the radii Alerters prints show what AlertRelayRatio 0.75 does to an
+		// alert raised by another human's alerter.
+		Engine.Clear();
+		level = Build();
+		fearful = level.Fearful;
+		foreach (var human in level.Humans)
+		{
+			human.RelayAlertOverTime = true;
+		}
+		Enter(fearful.DangerZone, level.Crawler);
+		Alerters(level, "crawler in danger zone,");
+		for (int second = 1; second <= 3; second++)
+		{
+			passes = SpreadFor(level, 1, 0.5f);
+			Alerters(level, "after " + second + "s (" + passes + " passes),");
+		}
+		Show("all relaying:", level.Humans);
+		Host.Print("Alerted signals {0}", level.Signals.Alerted);
+	}
+
 	public static void Alert(HumanBehaviour human, GameObject zombie)
 	{
 		Enter(human.Vision, zombie);
@@ -331,6 +408,52 @@
 		Show("meets a wall:", fearful);
 		// cornered is a private field, read by name.
 		Host.Print("cornered {0}, Scared signals {1}", Host.Get<bool>(fearful, "cornered"), level.Signals.Scared);
+	}
+
+	private static void Flee()
+	{
+		var level = Build();
+		var fearful = level.Fearful;
+		// Closes over the variables level and fearful, so it follows them to the second level.
+		Action<string> show = when =>
+		{
+			Show(when, fearful);
+			Host.Print("{0} at x {1:0.##}, cornered {2}, Scared signals {3}", when, fearful.transform.position.x, Host.Get<bool>(fearful, "cornered"), level.Signals.Scared);
+		};
+		// The crawler at -11 enters the vision of the fearful at -8, 3 away.
+		Enter(fearful.Vision, level.Crawler);
+		show("crawler seen:");
+		// Half-second steps up to 2.5 s: the fourth is at the 2-second FleeingTimer's end, the
+		// fifth past it.
+		for (int i = 1; i <= 5; i++)
+		{
+			Engine.Frames(0.5f);
+			show("fleeing, after " + i * 0.5f + "s:");
+		}
+		// The crawler enters the danger zone once the flight is over, to see whether it scares
+		// the fearful again.
+		Enter(fearful.DangerZone, level.Crawler);
+		show("crawler in danger zone:");
+		Engine.Frames(2.1f);
+		show("after FleeingTimer:");
+		// A fresh level for the cornered case: a wall right after the crawler is seen.
+		Engine.Clear();
+		level = Build();
+		fearful = level.Fearful;
+		Enter(fearful.Vision, level.Crawler);
+		fearful.OnStuck();
+		show("meets a wall:");
+		Engine.Frames(2.1f);
+		show("cornered, after FleeingTimer:");
+		// One point against health 3 while cornered, then its end event.
+		fearful.Health.Damage(1, level.Crawler.transform, DamageType.Bite);
+		show("bitten while cornered:");
+		Event(fearful, "OnDamageEnd");
+		show("OnDamageEnd:");
+		// The crawler leaves the vision; 1.1 s passes the 1-second TargetLostTimer.
+		Exit(fearful.Vision, level.Crawler);
+		Engine.Frames(1.1f);
+		show("crawler out of sight, after TargetLostTimer:");
 	}
 
 	private static void Lifecycle()
